Getting primary keys is limited to one table per request. Code that saves related rows to several tables has to ask for keys once per table and pays a database round trip each time. TpkManager should offer GetNextIdsForTables, which takes a connection, a dictionary of table names to amounts of keys and an optional database name. It should fetch everything in one batch and return the keys grouped by table name. A table with amount zero gets an empty list, and if no keys are wanted at all, nothing is sent to the database. Existing calls must behave as before.

The command built today knows exactly one table. It gets a single parameter named "table", and its text is the same stored-procedure call repeated amountOfKeys times and joined with semicolons. The query helper takes only the database name and has @table written into both of its branches, so every call in a batch is bound to the same table. That is the real obstacle: the batching is already there, but it cannot mix tables.

The creation command asks for keys with one table, the number of entities and a database. That suits one entity type, but a caller that saves parents and children needs two such requests, and each is its own trip to the server. Since each call already yields its own result set, nothing prevents calls for different tables from travelling together, provided each call names its own parameter and I remember which table each result set belongs to.

I want the helper to take the parameter name as a second argument and put it after the @ sign. The single-table path then passes the fixed name, which I keep in a private constant so that the parameter and the text referring to it cannot drift apart. The multi-table path appends a running number to that constant. Putting the table names directly into the SQL would avoid numbered parameters, but the present code passes the table as a parameter and I see no reason to depart from that.

For the public side I prefer a separate method name to another overload of GetNextIds. An overload whose second argument is a dictionary would make a call with a bare null in that position ambiguous, and the two shapes return different things anyway. Looping over GetNextIds inside the new method would be shorter, but it would keep one trip per table and so miss the point. The single-table method stays separate too, because routing it through a dictionary would change its parameter name for no gain.

Take two keys for one table with no database. The present lines give EXEC [dbo].[spGetAndUpdatePK] @table twice, separated by a semicolon, and the new lines produce precisely the same text, because the constant's value is "table". Now take Orders with 2 and Lines with 1, enumerated in that order. The new method adds table0 with Orders and table1 with Lines, and the text becomes two calls with @table0 followed by one with @table1. If the procedure returns 11, 12 and 40, the result maps Orders to 11 and 12, and Lines to 40.

To attribute the results I keep a list with one entry per call, each pointing at the list of the table that call was made for. The reader walks the result sets and adds each value to the entry at the same position. This does not depend on the dictionary's enumeration order, since the text and the positions are built in the same pass. It does rely on one result set per call, the same assumption the existing batch documents. A surplus result set would run past the end of the positions and throw, which is better than filing a key under the wrong table.

Amounts need some care. Zero contributes no calls but still gets an entry with an empty list, so the caller can look up every table it asked for; its parameter is bound but unused, which should be harmless. If all amounts are zero or the dictionary is empty, the method returns before querying, because an empty command text is not worth sending. A negative amount makes Enumerable.Repeat throw ArgumentOutOfRangeException while the batch is being assembled, so no keys are consumed. The returned dictionary uses the default comparer, so lookups should use the casing that was passed in.

Tests should pin the unchanged single-table text and parameter, with and without a database name. For the new method they should check the numbered parameters and the grouping for unequal amounts, a zero entry beside a non-zero one, and that a request for no keys never reaches QueryMultiple.

@@ -20,6 +20,9 @@
         /// Gets an instance of the class
         /// </summary>
         public static readonly TpkManager Instance = new TpkManager();
+
+        // Name of the command parameter holding the table name; numbered when a batch covers several tables.
+        private const string TableParameter = "table";
 
         /// <summary>
         /// Gets a next primary key of a given table
@@ -55,12 +58,12 @@
             var command = connection.CreateCommand();
 
             // Parameter
-            command.AddParameter("table", table);
+            command.AddParameter(TableParameter, table);
 
             // One stored-procedure call per key, all in one batch sharing the @table parameter;
             // each call yields its own result set, read in order below.
             command.CommandText = string.Join(";", Enumerable
-                .Repeat(GetNextPkSqlQuery(database), amountOfKeys)
+                .Repeat(GetNextPkSqlQuery(database, TableParameter), amountOfKeys)
                 .Select(x => x)
             );
 
@@ -76,10 +79,57 @@
             return resultList;
         }
 
-        private string GetNextPkSqlQuery(string database)
+        /// <summary>
+        /// Gets lists of next primary keys of several tables in a single batch
+        /// </summary>
+        /// <param name="connection">A database connection</param>
+        /// <param name="amountsOfKeys">Amounts of keys to retrieve, by name of the table</param>
+        /// <param name="database">Name of an associated database</param>
+        /// <returns>Lists of next primary key values, by name of the table</returns>
+        public IDictionary<string, IList<int>> GetNextIdsForTables(IDatabaseConnection connection, IDictionary<string, int> amountsOfKeys, string database = null)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+            if (amountsOfKeys == null)
+                throw new ArgumentNullException(nameof(amountsOfKeys));
+
+            var resultLists = new Dictionary<string, IList<int>>();
+            var queries = new List<string>();
+            // The list each result set belongs to, in the order of the calls.
+            var targets = new List<IList<int>>();
+            var command = connection.CreateCommand();
+
+            foreach (var pair in amountsOfKeys)
+            {
+                var ids = new List<int>();
+                var parameter = TableParameter + resultLists.Count;
+                resultLists.Add(pair.Key, ids);
+                command.AddParameter(parameter, pair.Key);
+                queries.AddRange(Enumerable.Repeat(GetNextPkSqlQuery(database, parameter), pair.Value));
+                targets.AddRange(Enumerable.Repeat(ids, pair.Value));
+            }
+
+            if (queries.Count == 0)
+                return resultLists;
+
+            command.CommandText = string.Join(";", queries);
+
+            using (var reader = connection.QueryMultiple(command))
+            {
+                var position = 0;
+                do
+                {
+                    targets[position++].Add(reader.QueryScalarInt());
+                } while (reader.MoveToNextResultSet());
+            }
+
+            return resultLists;
+        }
+
+        private string GetNextPkSqlQuery(string database, string parameter)
         {
             // Doubling "]" escapes the database name inside the bracketed identifier.
-            return string.IsNullOrEmpty(database) ? "EXEC [dbo].[spGetAndUpdatePK] @table" : $"EXEC [{database.Replace("]", "]]")}].[dbo].[spGetAndUpdatePK] @table";
+            return string.IsNullOrEmpty(database) ? $"EXEC [dbo].[spGetAndUpdatePK] @{parameter}" : $"EXEC [{database.Replace("]", "]]")}].[dbo].[spGetAndUpdatePK] @{parameter}";
         }
     }
 }
